Creating a QueryPropertySetupViewModel always parses the whole query XML, even if QueryPacket is never used, for example when the dialog is closed straight away. Creation should be cheap, and the parse should be paid for only when the packet is needed, and only once. The packet must still reflect the Content that the model held at creation, and Save must write the same XML as today. It is acceptable that a query which cannot be parsed then fails on first use instead of at creation, and that the QueryPacket change notification comes at that point too.

The constructor does its one heavy piece of work unconditionally. It passes _queryModel.Content and _queryModel.CalculatedValues to MetadataParser.GetPacketFromXML and assigns the result to QueryPacket. The cost of that call probably grows with the size of the query, and it lands on whoever creates the view model, most likely the UI thread while a dialog is opening. Nothing else in the constructor needs the packet, because the remaining statements only store references and build a command.

The packet matters in two situations: when something reads the QueryPacket property, and when Save calls BuildXML on it. An instance that is created and then closed or dropped needs neither, yet it pays for the full parse. I do not want to overstate the gain. A view that binds to QueryPacket will still trigger the parse as soon as the binding is evaluated, so in that case the work moves out of construction and does not disappear. It disappears only for instances whose packet nobody asks for.

I therefore want to defer the parse to the first read of QueryPacket. Parsing on a background thread would also make the constructor quick, but QueryPacket would then be null for a while, and both the view and Save would have to cope with that. Having Save skip its work when the packet was never read is tempting as well. However, BuildXML may write the XML differently from the text that was parsed, so skipping it could change what ends up in Content. Save should keep producing what it produces now, even if that means parsing at that moment.

The inputs need some care. Today Content and CalculatedValues are read from the model at construction, so a Content assigned to the model afterwards has no influence on the packet. If the deferred parse went back to the model, it would pick up the later text. I keep the reads in the constructor and let a delegate, _parseQueryPacket, hold both values. One small gap remains: if CalculatedValues is a mutable collection and somebody alters it in place before the first read, the parse sees the altered contents. That seems unlikely while this dialog is being set up, but it is worth checking.

The delegate also records whether the parse is still due. Testing _queryPacket for null would be simpler, but if the parser ever returned null, every read would parse again. With the delegate, null means that the parse has completed, whatever it returned. Clearing it also releases this view model's extra hold on the captured Content string. If the parse throws, the delegate stays in place, so the next read tries again and reports the failure again instead of quietly handing out a null packet.

I keep the private setter and its base.Set call instead of writing the field directly. The base class may do more in Set than raise a notification, for instance track changes for saving and discarding, and bypassing it could alter that. The consequence is that the QueryPacket notification is now raised during the first read. A listener may respond by reading the property again, so the delegate has to be cleared before the setter runs. The nested read then finds no pending parse and returns the field. Whether the base class exposes some changed state before the first read still has to be checked.

Two examples show the effect. Suppose the model holds Content "Q1", the view model is created, the model's Content becomes "Q2", and QueryPacket is then read. Today the parser receives "Q1" in the constructor, and afterwards it receives "Q1" on the read, so the packet is built from the same text. Now suppose a view model is created and dropped without any read of QueryPacket. Today that costs one parse, and afterwards it costs none. If Save is called with no earlier read, both versions perform one parse and one BuildXML.

Save has to change along with the getter. It uses the _queryPacket field directly, and that field would be null if nobody had read the property, so Save must go through the property. The window's ViewModel property only casts its DataContext to QueryPropertySetupViewModel, so it keeps working and does not cause a parse. A failing parse now surfaces at the first read, and a WPF binding may report such an exception only as a trace message. The comments that say the constructor does the parsing need correcting as well.

Tests should pin down that a malformed Content does not make the constructor throw but does make the first read throw, and that two reads return the same packet instance. They should also cover a Content replaced between creation and first read, and a Save with no earlier read, comparing the resulting Content with what parsing and building the same text gives. A listener that reads QueryPacket from within the change notification should receive the packet and not null. The deferred parse takes no lock, which is fine as long as the view model stays on the UI thread, as it probably does.

@@ -1,8 +1,8 @@
 /*
- * Edits the XML query stored in a QueryModel. The constructor parses Content into QueryPacket and
- * the view works on that packet. Save writes the packet back as XML into the same QueryModel and
- * always reports success. Closing discards changes through the base class and then requests a
- * close with false.
+ * Edits the XML query stored in a QueryModel. The constructor only takes Content and
+ * CalculatedValues from the model. The first read of QueryPacket parses them, and the view works
+ * on that packet. Save writes the packet back as XML into the same QueryModel and always reports
+ * success. Closing discards changes through the base class and then requests a close with false.
  */
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
 using LormeNix.Common.BusinessManagers.FilterConfiguration;
@@ -20,6 +20,9 @@
     #region Fields
 
     private QueryPacket _queryPacket;
+    // Parses the query as it was when the view model was created. It is null once the parse has
+    // completed, so it also tells whether _queryPacket is ready.
+    private System.Func<QueryPacket> _parseQueryPacket;
     private readonly ICommonDialogService _commonDialogService;
     private readonly QueryModel _queryModel;
     private readonly DelegateCommand _closeCommand;
@@ -34,17 +37,41 @@
       this._commonDialogService = commonDialogService;
       this._closeCommand = new DelegateCommand(CloseDialog);
       _queryModel = queryModel;
-      // Content is parsed together with the model's CalculatedValues. QueryPacket is set only
-      // here, so later edits change this packet instead of replacing it.
-      QueryPacket = MetadataParser.GetPacketFromXML(_queryModel.Content, false, null, _queryModel.CalculatedValues);
+      // Both values are taken now, so a Content assigned to the model later does not change what
+      // is parsed. The parse itself waits for the first read of QueryPacket, so an instance whose
+      // packet is never used does not pay for it.
+      var content = _queryModel.Content;
+      var calculatedValues = _queryModel.CalculatedValues;
+      this._parseQueryPacket = () => MetadataParser.GetPacketFromXML(content, false, null, calculatedValues);
     }
 
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Gets the packet that the view edits. The first read parses the query and throws if the
+    /// query cannot be parsed. Later reads return the same packet.
+    /// </summary>
     public QueryPacket QueryPacket
     {
-      get { return this._queryPacket; }
+      get
+      {
+        if (this._parseQueryPacket != null)
+        {
+          var packet = this._parseQueryPacket();
+
+          // Cleared before the packet is set, because setting it raises a change notification and
+          // a listener may read this property again. If the parse throws, the delegate is kept
+          // and the next read tries again.
+          this._parseQueryPacket = null;
+
+          // The packet is set only here, so later edits change this packet instead of
+          // replacing it.
+          QueryPacket = packet;
+        }
+
+        return this._queryPacket;
+      }
       private set
       {
         base.Set(ref this._queryPacket, value, "QueryPacket");
@@ -71,7 +98,8 @@
     {
       // Writes into the QueryModel instance given to the constructor, so whoever holds that
       // instance sees the new Content.
-      _queryModel.Content = _queryPacket.BuildXML(false, null, false);
+      // The packet is read through the property, because it may not have been parsed yet.
+      _queryModel.Content = this.QueryPacket.BuildXML(false, null, false);
       return true;
     }
     #endregion
